Cancelling a log read is only partly honoured. The first check for matching rows ignores the caller's token, and so does turning loaded rows into business objects. When the database reports the cancellation as an error, the caller gets a bare cancellation exception without cause or token, and if that error is wrapped in another, it is logged as a failure. A cancelled read should end as a cancellation throughout, even when no rows match, and carry the original error, its message and the token. An uncancelled read without rows must still return null.

The read currently goes to the database twice. `result.Any()` asks whether anything matches, and only if it does is `ToListAsync(token)` awaited. The first call is synchronous and takes no token, so while it runs the thread is blocked and a cancellation request has no effect. The token first matters on the second query, which a search without matches never reaches.

That gives an odd result for an already cancelled token. If no row matches, `Any()` returns false and the method returns null, exactly as if the read had completed normally. If one row matches, the same token makes `ToListAsync` throw. Whether the caller learns of its own cancellation therefore depends on what is in the table. With a single awaited `ToListAsync(token)`, both cases end in a cancellation exception.

I could swap `Any()` for `AnyAsync(token)`, which would fix the blocking and the token. But it would keep two queries where one is enough, and a gap between them. If the existence query sees one row and that row is deleted before the load, the present code hands an empty list to `MapListAsync`, and the caller probably gets an empty sequence where it expects null. Loading once and testing `rows.Count` settles both questions from the same data: zero rows gives null, one row gives a mapped list. An empty search still costs one query. The null test on `result` has to stay, ahead of the load.

The second weakness is in the catch blocks. A cancelled command can surface as an ordinary exception whose message contains "Operation cancelled by user.", and the code recognises that text. It then throws `new OperationCanceledException()` with no arguments, so the database error and its stack are gone, and the exception's `CancellationToken` is the default one. A caller that compares that token with its own cannot tell that this was its cancellation. Passing `ex.Message`, `ex` and `token` to the constructor keeps all three. The visible message changes from the framework's default to the original text, which is a difference a caller could notice, and the task asks for it.

The recognition itself is also too narrow, because it looks only at the outermost message. Take an `InvalidOperationException` with the message "Query failed" whose inner exception says "Operation cancelled by user." Today `ex.Message.Contains` returns false, so the cancellation goes to `WebErrorLog` and is rethrown as a failure. Walking the `InnerException` chain finds the text at the second level and returns true, so the caller gets an `OperationCanceledException` with the wrapper as its inner exception and the wrapper's text as its message. An exception with "Timeout expired" and no inner exception gives false both before and after, and is still logged and rethrown.

I considered testing `token.IsCancellationRequested` instead of the text. That would be shorter, but it would label a genuine database failure as a cancellation whenever the user happens to cancel at about the same moment, and the failure would then never be logged. I also leave out a type test for a nested `OperationCanceledException`, since some libraries wrap one of those to report a timeout. The text remains the only criterion; I only look for it in more places.

The same check and the same bare throw stand in both mapping directions. Those methods copy fields in memory, so they probably seldom meet a database error, but three copies with different rules would be worse than one rule. A private static method on the repository can be called from the nested `mapper` class, so all three catch blocks can share it. Each has a `token` in scope to pass along.

Mapping needs one more thing. The method that fills a `LogBusiness` receives the token but never looks at it, so after a large load a cancellation may go unnoticed while row after row is converted. Calling `token.ThrowIfCancellationRequested()` at the start of its try block stops the work at the next row, and the existing `catch (OperationCanceledException) { throw; }` lets that exception through untouched. With a cancelled token, even a null source now throws instead of giving null. I leave the direction that fills a `LogTable` without this check: it is not part of reading, and something that stores rows may not expect mapping to stop there.

I still have to check how `MapListAsync` hands the token on to the individual mapping calls. The query already passes it in, so it probably reaches them. If it does not, the new check does nothing harmful, because a default token never reports cancellation.

Tests should pin down a cancelled token with zero matching rows, which must throw rather than return null, and a live token with zero rows, which must return null. They should also cover the cancellation text at the top level and one level down, checking `InnerException`, `Message` and `CancellationToken` each time. An unrelated error must come out as the same exception instance. Finally, mapping a `LogTable` with a cancelled token must throw, while the opposite direction still returns its filled object.

@@ -3,8 +3,9 @@
  * into business objects. A nested mapper copies the same fields in both directions between
  * LogTable rows and LogBusiness objects. The query gets a context for the given transaction name,
  * filters and loads the rows, then passes them to the shared list mapper with the repository's
- * ContextGuid. Both the query and the mapper turn a cancellation message into
- * OperationCanceledException, and they log every other exception before rethrowing it.
+ * ContextGuid. Both the query and the mapper turn a cancellation message, also one held by an
+ * inner exception, into an OperationCanceledException that keeps the original error and the
+ * token. They log every other exception before rethrowing it.
  */
 namespace JallaLio.Persistence.Repositories
 {
@@ -44,20 +45,24 @@
         {
           result = result?.Where(q => q.Status == status);
         }
-        // Any() sends its own existence query before ToListAsync loads the rows, so a query that
-        // matches costs two round trips.
-        return result != null && result.Any()
-          ? await MapFromDatabase.MapListAsync(ContextGuid, await result?.ToListAsync(token), tranName: tranName, token: token)
+        if (result == null)
+          return null;
+        // The rows are loaded by one query that observes the token, so a cancelled read throws
+        // even when nothing matches. The null for "no rows" is decided from the loaded list, so
+        // rows that vanish meanwhile cannot turn it into an empty sequence.
+        var rows = await result.ToListAsync(token);
+        return rows.Count > 0
+          ? await MapFromDatabase.MapListAsync(ContextGuid, rows, tranName: tranName, token: token)
           : null;
       }
       catch (OperationCanceledException) { throw; }
       catch (System.Exception ex)
       {
-        // An exception whose message holds the cancellation text becomes a fresh
-        // OperationCanceledException, which drops the original exception and its stack. Any other
+        // A cancellation reported as an ordinary error becomes an OperationCanceledException that
+        // keeps that error as its inner exception and carries the caller's token. Any other
         // exception is logged and then rethrown unchanged.
-        if (ex.Message.Contains("Operation cancelled by user."))
-          throw new OperationCanceledException();
+        if (IsCancellation(ex))
+          throw new OperationCanceledException(ex.Message, ex, token);
         WebErrorLog.Instance.StartLog(ex);
         throw;
       }
@@ -70,6 +75,22 @@
           await ctx.DisposeAsync();
       }
     }
+
+    /// <summary>
+    /// Tells whether an exception reports a cancelled database command. Such an error is known only
+    /// by its message and may be wrapped by another exception, so the inner exceptions are searched
+    /// as well.
+    /// </summary>
+    private static bool IsCancellation(System.Exception ex)
+    {
+      for (var current = ex; current != null; current = current.InnerException)
+      {
+        if (current.Message.Contains("Operation cancelled by user."))
+          return true;
+      }
+      return false;
+    }
+
     private class mapper : IItemAsyncMapper<LogBusiness, LogTable>, IItemAsyncMapper<LogTable, LogBusiness>
     {
       public Task<LogTable> MapAsync(string contextGuid, LogBusiness source, LogTable destination = null, string tranName = "", CancellationToken token = default)
@@ -94,8 +115,8 @@
         catch (OperationCanceledException) { throw; }
         catch (System.Exception ex)
         {
-          if (ex.Message.Contains("Operation cancelled by user."))
-            throw new OperationCanceledException();
+          if (IsCancellation(ex))
+            throw new OperationCanceledException(ex.Message, ex, token);
           WebErrorLog.Instance.StartLog(ex);
           throw;
         }
@@ -108,6 +129,9 @@
         using var monitor = new JaegerMonitor();
         try
         {
+          // Checked for every row, so that a cancelled read also stops while a long list is being
+          // mapped.
+          token.ThrowIfCancellationRequested();
           // Same null rule as the other direction. A newly created LogBusiness receives
           // contextGuid through its constructor.
           if ((destination = source == null
@@ -128,8 +152,8 @@
         catch (OperationCanceledException) { throw; }
         catch (System.Exception ex)
         {
-          if (ex.Message.Contains("Operation cancelled by user."))
-            throw new OperationCanceledException();
+          if (IsCancellation(ex))
+            throw new OperationCanceledException(ex.Message, ex, token);
           WebErrorLog.Instance.StartLog(ex);
           throw;
         }
